An item option can say whether it is locked at this moment, but not whether that has changed since someone last looked. Code that enables or disables an editor per option has to keep its own copy of the last answer for each one and compare by hand. Let an option report, when asked to check, whether it has become locked or unlocked since the previous check, and notify anyone who has registered interest. The first check only sets the starting point. Explicitly disposing an option must let go of those listeners. Reading the lock state must work exactly as today.

Today the lock is a purely momentary answer. The getter calls getLockFlag through mNativeInfo, turns the result into a bool with a comparison against zero, and returns it. Nothing on the wrapper remembers what an earlier read returned; the state held beside it is the pair of native pointers. So an option can answer "are you locked" but never "did that change".

That pushes bookkeeping outward. Anything that keeps option wrappers alive while an item is being worked on, such as a panel that greys out locked entries, needs a table of previous answers next to the wrappers. If two parts of a program hold the same wrapper, each needs its own table. The wrapper is the one object they share, and it is tied to exactly one option, so the last reading belongs there.

I see no sign in this code that the native side announces a lock change; all I have is a flag to read. An event that claimed to fire by itself would therefore be dishonest. I make the check explicit: CheckLock reads the lock, compares it with the previous check, raises LockChanged if they differ, and returns the same verdict. A timer inside the wrapper is the obvious alternative, but it would read native memory at moments the host has not chosen, probably on the wrong thread. With an explicit call, the host picks the moment and handlers run on its thread.

Returning a bool alone would nearly be enough, but a check consumes the change: once one caller has been told, the next caller gets false. With an event, one piece of code can do the checking while every other holder of the wrapper still hears about it. The returned value stays useful for a caller that works alone and wants no subscription.

The starting point needs a decision. Reading the flag in the constructor would give a baseline from the wrapper's birth, but it would put a native call into construction for every option, including those nobody ever checks. I prefer to keep the previous reading as a nullable bool, mLastCheckedLock, which is empty until the first check. That first call records the state and returns false, because there is nothing to compare with. I also leave IsLocked out of this entirely: if a plain read moved the baseline, an innocent look at the property, even from a debugger window, could swallow a change.

A sequence shows the difference. Suppose the native flag is 0, then 2, then 1, then 0. Reading at each step gives false, true, true, false at present, and the caller must notice the transitions itself. Those reads give the same answers afterwards. Calling CheckLock at each step gives false for the starting point, true when the flag goes to 2, false when it goes to 1, and true when it returns to 0, so LockChanged is raised twice.

The step from 2 to 1 is deliberate. Any nonzero flag counts as locked, and I compare the bool that IsLocked returns rather than the raw number. Signalling a change that leaves IsLocked exactly as it was would only confuse a handler that reads it. The comment in the getter should say so, since that is where the two nonzero values collapse into one answer. A change that is undone between two checks also goes unnoticed, which follows from sampling and is acceptable for keeping a display in step.

The order inside the check matters. The new reading is stored before any handler runs. If a handler calls CheckLock again, it compares against the fresh value and is not notified a second time for the same transition, so there is no endless recursion while the flag stands still. The price is that if a handler throws, the exception reaches the caller and that change is not reported again on the next check. I accept that; the opposite order would risk repeated notification and re-entry, which is worse.

An event also creates references from the wrapper to its subscribers, so explicit disposal should drop them. ReleaseManagedResources looks like the natural home, but ItemMinMaxIntegerOption and ItemMinMaxNumericOption override it, and I cannot assume that they call the base version. Both do call base.Dispose(true), so the disposing branch of Dispose here is the safer place. I clear the subscribers and the last reading first thing in its try block, so a release step that throws afterwards cannot leave handlers attached. The clearing touches only managed fields, which means it does not matter if a subclass has already nulled the pointers.

Existing callers need no adjustment. The new members sit beside the old ones, the getter's expression is untouched, and the constructor keeps its signature. ItemComboOption, ItemSelectOption, ItemOption and the two ranged options simply inherit the check. It still has to be confirmed that none of them already has a member called LockChanged or CheckLock, since that would hide the inherited one.

Tests should pin the first check returning false even for an option that is already locked, a transition in each direction returning true and raising the event once with the option as sender, and a move between two nonzero flags staying silent. They should also read IsLocked between two checks and confirm that the second check still reports the change. One more should call CheckLock from inside a handler and expect false, and a last one should dispose an option of a subclass that overrides the release steps and confirm that its subscriber is no longer held.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native pattern option and the native item it belongs to, as the shared base for item
  * option types. The constructor stores both pointers, IsLocked reads the lock flag through the
- * option pointer, and this class's own release steps only set both pointers to null.
+ * option pointer, and this class's own release steps only set both pointers to null. CheckLock
+ * compares the lock with the previous check and raises LockChanged when the two differ; explicit
+ * disposal forgets that earlier reading and detaches the subscribers.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +23,12 @@
     internal unsafe ItemStruct* mNativeItem = null;
 
     /// <summary>
+    /// Lock state found by the last CheckLock call, or null while no check has been made
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool? mLastCheckedLock = null;
+
+    /// <summary>
     /// Indicates if the option is locked
     /// </summary>
     public unsafe bool IsLocked
@@ -29,11 +37,55 @@
       get
       {
         // Any nonzero flag counts as locked, so a flag of 2 reads as true and 0 as false.
+        // CheckLock compares this result, so going from one nonzero flag to another is no change.
         bool value = NativePatternOption.getLockFlag(mNativeInfo) != 0;
         // Keeps this wrapper reachable until the native read has returned.
         GC.KeepAlive(this);
         return value;
       }
+    }
+
+    /// <summary>
+    /// Raised by <see cref="CheckLock"/> when the option has become locked or unlocked since the
+    /// previous check
+    /// </summary>
+    /// <remarks>
+    /// Handlers run on the thread that calls CheckLock and can read IsLocked for the new state.
+    /// </remarks>
+    public event EventHandler LockChanged;
+
+    /// <summary>
+    /// Compares the lock with the state found by the previous check and raises
+    /// <see cref="LockChanged"/> if they differ
+    /// </summary>
+    /// <returns>
+    /// True if the lock changed; false if it did not, or if this is the first check, which only
+    /// records the starting state
+    /// </returns>
+    public bool CheckLock()
+    {
+      bool locked = IsLocked;
+      bool changed = mLastCheckedLock.HasValue && mLastCheckedLock.Value != locked;
+
+      // Stored before the handlers run, so a handler that checks again is not told twice.
+      mLastCheckedLock = locked;
+
+      if (changed)
+      {
+        EventHandler handler = LockChanged;
+        if (handler != null)
+        {
+          handler(this, EventArgs.Empty);
+        }
+      }
+
+      return changed;
+    }
+
+    private void ForgetLockHistory()
+    {
+      mLastCheckedLock = null;
+      LockChanged = null;
     }
 
     protected override void ReleaseManagedResources()
@@ -69,7 +121,8 @@
     /// <summary>
     /// Explicit disposal releases managed then unmanaged state, while the finalizer path releases
     /// only unmanaged state; the finally blocks make the base class dispose even if a release step
-    /// throws.
+    /// throws. Explicit disposal also detaches the LockChanged subscribers, before this class runs
+    /// any release step.
     /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
@@ -77,6 +130,8 @@
       {
         try
         {
+          // Done here because subclasses override the release steps.
+          ForgetLockHistory();
           ReleaseManagedResources();
           ReleaseUnmanagedResources();
         }
